When a player joins a cinema clip that is already running, SyncAudio moves the sound to the shared network time but leaves the picture wherever it started, so the two run apart. Clips without a sound event fare worse: SyncAudio never reports success for them and GetDuration always gives zero, although the sound is meant to be optional. Syncing should bring picture and sound to the same network position, even if the video becomes ready later than the sound. A loaded silent clip should sync on its picture and report the video's length. Clips with sound should keep their present results.

SyncAudio only knows about the sound. It asks eventInstance for its playback state and, when that is PLAYING, sets the timeline to the network timestep minus startTimestamp. The video gets its clip and a Play call when the load succeeds, and nothing in the sync touches it afterwards. A player who arrives in the middle of a clip therefore hears the right moment and sees the opening frames.

Numbers make this plain. With a timestep of 15000 and a start of 12000, the present code puts the sound at 3000 ms. If the video has only just begun, its time is near 0.0, so the picture trails by about three seconds and nothing pulls it forward. With the new code the same call still sets the sound to 3000 and also moves the video to 3.0 seconds.

The silent clip is the second half of the same gap. The class calls its sound event optional, but with an empty clipSound there should be no instance, so SyncAudio falls through to its final false every time. The cinema player calls it as the condition of while loops that run until it returns true, so a silent clip probably keeps such a loop waiting for as long as the clip lasts. GetDuration has the same blind spot: it only looks up a length when clipSound is set, so a silent clip reports 0 even when its video is loaded and knows its own length.

The obvious alternative is to pass the VideoPlayer into SyncAudio, but that changes a signature the cinema player already uses. Load receives the player anyway, so I keep it in a field there, next to the loaded clip. The method name then undersells what it does, but renaming it would break those same callers for no gain in behaviour, so it stays and the file's opening comment describes the wider role.

The difficult part is readiness. Play on a freshly assigned clip has to prepare the video first, and a seek before preparation is not dependable. I could make SyncAudio return false until both sound and picture are ready, since callers poll it. That would change the result for clips with sound, set the timeline again on every poll, and leave the loop hanging if a video never prepares. Instead, a clip with sound returns true exactly when it does now, and if the picture is not ready its start timestamp is remembered in pendingVideoStart. The prepareCompleted handler then does the seek, reading the timestep afresh so that the preparation time is counted. If preparation ends at timestep 15800 in the example above, the picture goes to 3.8 seconds, not to a stale 3.0.

A silent clip needs no such memory. SyncAudio simply returns what SyncVideo returns: false while the video is unprepared, true once it can be positioned. The caller's polling already covers the wait. Leaving the pending timestamp out of this path also avoids seeking in the handler and then again on the next poll, before the player reports its new time.

The target needs bounds that the sound path does not have. If the local timestep is slightly behind the start, say 12000 against 12050, the unsigned subtraction followed by the int cast gives -50, and a negative video time makes no sense, so I clamp at zero. At the other end, I clamp to the clip's length, so someone arriving after the end is sent to the end of the video and no further. The sound keeps receiving the same raw number as today; only its calculation moves into a small helper that both paths use.

Seeking has a visible cost, because the decoder may hitch. On the machine that starts the clip the picture is usually almost right already, so I only seek when it is more than 0.1 seconds away from the target. A video at 2.95 with a target of 3.0 is left alone, while one at 0.0 is moved. If canSetTime is false the picture cannot be moved at all; SyncVideo then skips the seek but still returns true, because a silent clip should not make its caller wait for something that cannot happen.

The remembered player brings some lifetime duties. The same VideoPlayer is probably shared by several clips, so SyncVideo checks that the player still holds this object's clip before it touches the time; otherwise a late preparation event for a following clip could be positioned with the wrong start. Unload has to unsubscribe the handler, forget the pending timestamp and drop the clip reference together with the handle, or a second Load would subscribe twice and an unloaded clip could still react.

For GetDuration the sound event stays the authority whenever clipSound is set, so those clips report the same length as before. Only the silent case falls back to the video, and only once it is loaded: a 42.5 second silent video gives 0 before loading and 42.5 afterwards, and that value then stays cached like the other one. I set loadedClip before the check on videoPlayer, so the length is available even if the player has gone. Any code that adds up durations before loading will still see zero for silent clips, and that remains to be checked on the calling side.

Tests should pin down a clip with sound whose video prepares late: SyncAudio returns true as soon as the sound plays, and the picture lands on the network position at the moment of preparation. They should also cover a silent clip that goes from false to true, a start later than the timestep, a start further back than the clip's length, and an Unload before preparation ends, after which the player's time must not be changed by this clip.

@@ -2,8 +2,9 @@
  * Holds one cinema clip: an addressable video and an optional sound event. Load starts an async
  * load at most once per handle; on success it gives the clip to the video player, plays it, starts
  * a sound instance at the player's position and calls onLoaded. Unload releases the handle, stops
- * the video and stops and releases the sound. SyncAudio moves the sound's timeline to the network
- * timestep minus a start timestamp, and GetDuration takes its length from the sound event.
+ * the video and stops and releases the sound. SyncAudio moves the sound's timeline and the video to
+ * the network timestep minus a start timestamp; a clip without sound syncs on its video alone.
+ * GetDuration takes its length from the sound event, or from the loaded video if there is no sound.
  */
 using System;
 using FMOD.Studio;
@@ -26,6 +27,15 @@
 	
 	private EventInstance eventInstance;
 
+	// Seconds the video may be off before it is worth a seek.
+	private const double VideoSyncTolerance = 0.1;
+
+	private VideoClip loadedClip;
+	private VideoPlayer activePlayer;
+
+	// Start timestamp of a sync that came before the video was prepared.
+	private ulong? pendingVideoStart;
+
 	public void Load(VideoPlayer videoPlayer, Action onLoaded, SoundRoomData soundRoom) {
 		// A valid handle means a load is done or in progress, so a second Load does nothing until
 		// Unload resets it.
@@ -38,7 +48,12 @@
 			handle.Completed += x => {
 				// If the load fails, onLoaded is never called.
 				if (x.Status == AsyncOperationStatus.Succeeded) {
+					loadedClip = x.Result;
+
 					if (videoPlayer) {
+						activePlayer = videoPlayer;
+						activePlayer.prepareCompleted += OnVideoPrepared;
+
 						videoPlayer.clip = x.Result; 
 						videoPlayer.Play();
 
@@ -65,6 +80,13 @@
 		Addressables.Release(handle);
 		// Resetting to default makes IsValid false, so Load can run again.
 		handle = default;
+		loadedClip = null;
+		pendingVideoStart = null;
+
+		if (activePlayer) {
+			activePlayer.prepareCompleted -= OnVideoPrepared;
+		}
+		activePlayer = null;
 
 		if (videoPlayer) {
 			videoPlayer.Stop();
@@ -79,18 +101,56 @@
 	}
 
 	public bool SyncAudio(ulong startTimestamp) {
+		// Without a sound the video is all there is to sync.
+		if (string.IsNullOrEmpty(clipSound)) {
+			return SyncVideo(startTimestamp);
+		}
+
 		if (eventInstance.isValid()) {
 			eventInstance.getPlaybackState(out PLAYBACK_STATE playbackState);
 			if (playbackState == PLAYBACK_STATE.PLAYING) {
 				// Example: timestep 15000 and start 12000 give a timeline position of 3000; this
 				// is set only while the sound is playing.
-				int timestamp = (int) (HawkNetworkManager.DefaultInstance.GetTimestep() - startTimestamp);
-				eventInstance.setTimelinePosition(timestamp);
+				eventInstance.setTimelinePosition(GetElapsedMilliseconds(startTimestamp));
+
+				// A video that is not prepared yet catches up in OnVideoPrepared.
+				pendingVideoStart = startTimestamp;
+				if (SyncVideo(startTimestamp)) {
+					pendingVideoStart = null;
+				}
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	private int GetElapsedMilliseconds(ulong startTimestamp) {
+		return (int) (HawkNetworkManager.DefaultInstance.GetTimestep() - startTimestamp);
+	}
+
+	// Returns false while the video cannot be positioned yet.
+	private bool SyncVideo(ulong startTimestamp) {
+		// The player may have been given another clip since this one was loaded.
+		if (!activePlayer || activePlayer.clip != loadedClip || !activePlayer.isPrepared) {
+			return false;
+		}
+
+		if (activePlayer.canSetTime) {
+			double elapsed = GetElapsedMilliseconds(startTimestamp) / 1000.0;
+			double target = Math.Max(0.0, Math.Min(elapsed, loadedClip.length));
+			if (Math.Abs(activePlayer.time - target) > VideoSyncTolerance) {
+				activePlayer.time = target;
+			}
+		}
+
+		return true;
+	}
+
+	private void OnVideoPrepared(VideoPlayer source) {
+		if (pendingVideoStart.HasValue && SyncVideo(pendingVideoStart.Value)) {
+			pendingVideoStart = null;
+		}
 	}
 
 	public float GetDuration() {
@@ -100,6 +160,9 @@
 			EventDescription eventDescription = RuntimeManager.GetEventDescription(clipSound);
 			eventDescription.getLength(out int lengthMS);
 			duration = lengthMS / 1000.0f;
+		} else if (duration == 0.0f && loadedClip) {
+			// No sound event: the video's own length, known only once it is loaded.
+			duration = (float) loadedClip.length;
 		}
 		return duration;
 	}
